The 1077 device settings object gives no sign when one of its values changes. The tuner code writes code rate, FFT mode, guard interval and hierarchy into it one after another, and the main window shows those same values, so whoever displays them has to keep asking or risk showing stale text. Let interested code be told when a setting really takes a different value, and let a writer group several assignments so that listeners hear about them once, at the end. Saved settings must keep their present format, and code that ignores the feature must behave as before.

Each of the six setters on the 1077 settings does one thing today: it stores the incoming value in its private field. Nothing else happens, so an object holding these settings is silent. Code that wants to react to a new constellation or guard interval has no hook, and can only read the properties again at moments it picks for itself.

That matters because this object is shared between parts of the program that do not otherwise need to know each other. The 1077 board code assigns CodeRate, Fft, GuardInterval and Hierarchy from its own modes, and the main form turns Fft, GuardInterval, Constellation, Hierarchy and Mirror into display text. Between the write and the display there is only the object itself, which makes it the natural place to announce a change.

The simplest answer would be a bare event fired from every setter. I do not want that alone, because the board code writes several properties in a row. A listener would then run after the first assignment and see a mixture of the new code rate and the old guard interval, a combination that was never tuned. It would also refresh several times for what is logically one update. So the feature needs a way to hold the announcement back until the writer is finished.

I put the mechanism in the abstract base class and not in the 1077 class. The event, the pair BeginUpdate and EndUpdate, and the protected OnChanged say nothing about COFDM, and a holder that only has an AdditionalDeviceSettings reference can then subscribe without casting. The 1077 setters just call OnChanged once they have stored a new value. A future settings type for another device gets the same behaviour by doing likewise.

An alternative is one event per property, or event arguments naming the property that changed. With grouping, the arguments would have to carry a set of names, and a listener that redraws a handful of labels gains little from it. A plain EventHandler with the settings object as sender is enough: the listener reads what it needs from the sender. If someone later needs finer detail, it can be added beside this event.

Take an object whose CodeRate is something other than Rate5_6 and whose GuardInterval is something other than Div1_16. With the present setters, assigning CodeRate = Rate5_6 and then GuardInterval = Div1_16 changes both fields and tells nobody. With the new setters the same two assignments raise Changed twice, and during the first call the handler still sees the old guard interval. Put between BeginUpdate and EndUpdate, they raise it once, and the handler reads Rate5_6 and Div1_16 together.

Now assign Rate5_6 again to an object that already holds it. The present setter overwrites the field with the same value. The new one compares first and returns, so the stored value is identical and no event is raised. This is worth having because a board that writes back its detected modes probably does so repeatedly with the same results, and listeners should not be woken for that. The comparison uses the equality operator, which is fine for the enum types these properties appear to have.

Grouping has to survive nesting, since a helper that groups its own writes may be called from code that is already grouping. A depth counter handles that: only the EndUpdate that brings updateDepth back to zero raises the event, and only if changePending was set in the meantime. An EndUpdate with no matching BeginUpdate would drive the counter negative and quietly break the next group, so it throws an InvalidOperationException. One limit I accept is that a value changed and then changed back inside a group still counts as a change. Detecting that would mean keeping a snapshot of all six values, which is more than the purpose deserves.

Persistence needs the most care. These settings are probably serialized along with the rest of a profile, and a subscriber may well be a form. If the event's delegate field went into a binary stream, it would drag the form in with it and either fail or bloat the data. The delegate field, the counter and the pending flag are therefore all marked as not serialized, which keeps the binary layout at the fields it has now. XML serialization works through public properties and fields, so neither the event nor the two private fields appear there.

While XML is being read back, values go through the setters, so OnChanged runs on a fresh object. Nobody can have subscribed yet, the handler is null and the call does nothing. A clone should likewise start without listeners, because a copy edited in a dialog must not announce itself to the display of the live object. I expect cloning to construct a new instance from the values, which gives exactly that, but it still has to be checked.

Threading deserves a plain statement, not a clever solution. The event runs on whichever thread performs the assignment, and if the board code writes from a worker thread, a form has to marshal the call itself. The summary on the event says so. OnChanged copies the delegate to a local before testing it, so an unsubscribe at the wrong moment cannot cause a null call. The counter is not locked, since the setters are not synchronized either. Callers that merely read or assign properties compile unchanged and find the same values afterwards.

Tests should pin down that a real change raises Changed once for each of the six properties, that assigning the current value raises nothing, and that a group of several changes raises it once with all new values readable. A group without changes should stay quiet, nested groups should fire only at the outermost end, and a stray EndUpdate should throw. A last one should serialize an object with a subscriber attached, in binary and in XML, and confirm that the values come back while the subscriber does not.

@@ -26,6 +26,40 @@
 
 		#endregion
 
+		[ NonSerialized() ] private int						updateDepth;
+		[ NonSerialized() ] private bool					changePending;
+
+		/// <summary>
+		/// Raised after a setting takes a different value, on the thread that assigned it.
+		/// Between BeginUpdate and EndUpdate it is held back and raised at most once, at the
+		/// end. Subscribers are neither serialized nor carried over to a clone.
+		/// </summary>
+		[ field: NonSerialized() ]
+		public event EventHandler Changed;
+
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if ( updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			updateDepth--;
+			if ( updateDepth == 0 && changePending )
+				OnChanged();
+		}
+
+		protected void OnChanged()
+		{
+			changePending = updateDepth > 0;
+			EventHandler handler = Changed;
+			if ( handler != null && !changePending )
+				handler( this, EventArgs.Empty );
+		}
+
 		protected AdditionalDeviceSettings()
 		{
 		}
@@ -49,37 +83,73 @@
 		public Types.Hierarchy Hierarchy
 		{
 			get { return hierarchy; }
-			set { hierarchy = value; }
+			set
+			{
+				if ( hierarchy == value )
+					return;
+				hierarchy = value;
+				OnChanged();
+			}
 		}
 
 		public Types.Coderate CodeRate
 		{
 			get { return codeRate; }
-			set { codeRate = value; }
+			set
+			{
+				if ( codeRate == value )
+					return;
+				codeRate = value;
+				OnChanged();
+			}
 		}
 
 		public Types.Constellation Constellation
 		{
 			get { return constellation; }
-			set { constellation = value; }
+			set
+			{
+				if ( constellation == value )
+					return;
+				constellation = value;
+				OnChanged();
+			}
 		}
 
 		public Types.Guard GuardInterval
 		{
 			get { return guardInterval; }
-			set { guardInterval = value; }
+			set
+			{
+				if ( guardInterval == value )
+					return;
+				guardInterval = value;
+				OnChanged();
+			}
 		}
 
 		public Types.Fft Fft
 		{
 			get { return fft; }
-			set { fft = value; }
+			set
+			{
+				if ( fft == value )
+					return;
+				fft = value;
+				OnChanged();
+			}
 		}
 
 		public Types.Mirror Mirror
 		{
 			get { return mirror; }
-			set { mirror = value; }
+			set
+			{
+				if ( mirror == value )
+					return;
+				mirror = value;
+				OnChanged();
+			}
 		}
 
 		public Board1077AdditionalDeviceSettings()
